Uploading a configuration file gives up on the first failed PUT to the storage server. A dropped connection, a timeout or a brief 503 reply therefore ends the whole upload with an exception, although the same PUT would often succeed moments later.

An upload should survive such passing failures by sending the file again to the same presigned URL, three times at most, with a pause of a few seconds between tries. Refusals that a repeat cannot cure, such as 403, should still fail at once. When every try fails, callers should get the last WebException, as they would today, only later.

Upload makes exactly one attempt to send the file. The condition that guards uploadResult.Result calls UploadFileUsingMultiPart once and compares the returned status with HttpStatusCode.OK. That comparison looks as if it handles failure, but it only sees replies that come back as a normal return value. HttpWebRequest reports an error status such as 503, a refused connection or a timeout by throwing a WebException, and nothing around the call catches it. One short disturbance therefore ends the upload, and the caller receives no UploadResult at all.

This kind of request is well suited to repetition. It is a PUT of a whole file to one presigned URL, so a second PUT stores the same content in the same place, even if the first one did arrive and only its reply was lost. UploadFileUsingMultiPart also builds a new HttpWebRequest and opens a new FileStream each time it is called. A repeated call thus starts from the first byte, with no half-used request or stream left over. I add a sentence about this to the comment above the FileStream, because the repetition now depends on it.

I put the loop in a separate method, UploadFileWithRetries, and leave UploadFileUsingMultiPart responsible for a single PUT. A loop inside that method would wrap its request setup and nested using blocks in yet another level. Repeating the whole of Upload is the other obvious choice, but that would also ask PrepareAttachment for a new S3Response every time. That call probably registers something on the server, so repeating it could leave unused entries behind. Keeping the S3Response also means that the results copied into UploadResult belong to the URL that received the file.

The main decision is which failures deserve another try. If the WebException carries an HttpWebResponse, the server has answered, and I go by the status code: 408 and everything from 500 upwards count as passing. A few codes in that range, such as 501, are hardly temporary, but the cost of including them is a few seconds before the same exception appears. If there is no response, I go by WebExceptionStatus and accept failures to connect, to resolve the name, to send or to receive, a closed connection, a keep-alive failure and a timeout. Everything else, for example TrustFailure, is thrown immediately.

Take a server that answers 503 to the first PUT and 200 to the second. Under the present lines, the 503 becomes a WebException that leaves Upload straight away, and Result is never assigned. Under the new lines, attempt is 1, which is below MaxUploadAttempts, and 503 counts as passing. The method waits 2000 milliseconds and sends the file again. The second call returns HttpStatusCode.OK, so Upload copies s3Result.DataInfo.Results as it does after an undisturbed upload.

Now take a 403, which is what I would expect from storage once a presigned URL has expired. Today it surfaces as a WebException after one request, and it still does, because 403 is neither 408 nor at least 500. Sending the file again to the same URL could not help. If the server answers 503 every time, the pauses are 2000 and 4000 milliseconds, and the third WebException leaves the method through a bare throw. The caller gets the same exception type as before, with its stack trace and response intact.

There are two details about responses. Before another try I close the response attached to the failed exception, so that it cannot hold on to a connection that the next PUT needs. I do this only after the decision to continue, so the exception that finally reaches the caller still has a readable response. A successful status other than 200, such as 204, comes back as a return value and not as an exception. It is not repeated, and Upload still returns a result without Result set.

The cost is time. Thread.Sleep blocks the calling thread, but the call is synchronous already, so the caller is waiting in any case. The pauses add at most six seconds. Timeouts weigh more, because each of the three tries may run into the full request timeout before it fails. I accept that for an upload, and keeping the limit at three stops it from growing further. Buffering does not get worse, since each request holds its own copy of the file and the tries run one after another.

One instance of this operation is created and handed to the TFSCommunication registered for IConfigurationFile, so it probably serves many uploads. For that reason the attempt counter is a local variable of the loop and not a field. An upload that used up its tries leaves nothing behind that could shorten the next one. The class is partial, so I still have to check that its other part does not already use the new names.

A test should run against a small local HTTP listener and count the requests. A 503 followed by a 200 should give two requests with identical, complete bodies and a filled Result. A 403 should give one request and a WebException, and a constant 503 should give exactly three requests before the WebException appears. A 204 should give one request and an empty Result. The cases with repeats take real seconds because the pause is a constant, which I find acceptable for so few of them.

@@ -3,11 +3,13 @@
  * PrepareAttachment for an S3Response, and PUTs the file to the first presigned URL in it. The
  * file is read from the executing assembly's directory joined with File.FileName, not from
  * uploadInput.FilePath. On a 200 reply, the server's results are copied into the returned
- * UploadResult.
+ * UploadResult. A PUT that fails for a passing reason is sent again to the same URL, until
+ * MaxUploadAttempts is reached.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlow.QM.ServerCommunication.Entities;
 
@@ -15,6 +17,12 @@
 {
     public partial class ConfigurationFileUploadOperation : IFileUploadOperation
     {
+        // Counts the first PUT as well, so a failed upload is repeated at most twice.
+        private const int MaxUploadAttempts = 3;
+
+        // The pause before the next PUT is this value times the number of failed ones so far.
+        private const int RetryDelayMilliseconds = 2000;
+
         private readonly FilesToUpload m_filesToUpload;
 
         /// <summary>
@@ -44,12 +52,63 @@
             string path = Path.Combine(CommonUtils.GetExecutingDirectoryName(), uploadInput.File.FileName);
 
             // A null s3Result skips the PUT and returns an UploadResult with no Result set.
-            if (s3Result != null && UploadFileUsingMultiPart(s3Result, path, serverSessionToken) == HttpStatusCode.OK)
+            if (s3Result != null && UploadFileWithRetries(s3Result, path, serverSessionToken) == HttpStatusCode.OK)
             {
                 uploadResult.Result = s3Result.DataInfo.Results;
             }
 
             return uploadResult;
+        }
+
+        private HttpStatusCode UploadFileWithRetries(S3Response prepareAttachmentResult, string filePath, string serverSessionToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return UploadFileUsingMultiPart(prepareAttachmentResult, filePath, serverSessionToken);
+                }
+                catch (WebException exception)
+                {
+                    if (attempt >= MaxUploadAttempts || !IsTransientFailure(exception))
+                    {
+                        throw;
+                    }
+
+                    // Release the connection of the failed reply before the next PUT.
+                    if (exception.Response != null)
+                    {
+                        exception.Response.Close();
+                    }
+                }
+
+                Thread.Sleep(attempt * RetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsTransientFailure(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+
+            // Once the server has answered, only its status code decides.
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private HttpStatusCode UploadFileUsingMultiPart(S3Response prepareAttachmentResult, string filePath, string serverSessionToken)
@@ -62,7 +121,8 @@
             request.AllowWriteStreamBuffering = true;
 
             // No ContentLength is set, so with AllowWriteStreamBuffering the whole file is
-            // buffered in memory before it is sent.
+            // buffered in memory before it is sent. Each call opens the file anew, so a repeated
+            // PUT sends it from the start.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var requestStream = request.GetRequestStream())
